Most checks in the polygon tests reduce a whole shape to a boolean: `Same`, `Contains`, `FullyContains`, `OuterCorner`, `ConvexCorner`, the clockwise check and the single-piece checks. When one fails, the test output only says that True was expected and False was found. It does not show which vertices the polygon ended up with, how many pieces a clip or split produced, or what those pieces look like. Each failure should report the actual outline, in stored order and with its area, next to what was expected, so a broken transform or clip can be diagnosed from the output alone.

The tests build polygons from flat coordinate lists and then mostly check them with boolean predicates. That keeps the tests short, but it discards everything useful when something goes wrong. Take `Assert.True(p.Same(Polygon(0, 0, 4100, 0, 4100, 1000, 0, 1000)))` after `Scale`. Suppose the snapping rounds 4110 to 4200 instead of 4100. The failure then says only that the condition was false. Neither the offending coordinate nor the other three vertices appear. The same holds for `rooms[0].Same(...)` in the wall-lines test, where the interesting question is which outline came out at all.

The count checks have a similar gap. `Assert.Single(difference)`, `Assert.Single(union)`, `Assert.Single(ring)`, `Assert.Equal(2, pieces.Count)`, `Assert.Equal(2, rooms.Count)` and the `Assert.Single` around the second `Split` call all talk about a number of polygons. Whether the clip split a shape into two slivers, or `LinesToInternalPolygons` made three rooms instead of two, cannot be told without a debugger. `PFPolygon` probably has no readable `ToString`, so even where xUnit prints the collection it is unlikely to show coordinates.

What I want is a way to turn a polygon into text that a person can read against the coordinate lists in the test source. The vertices should appear in stored order as `(x, y)` pairs, followed by the value `Area()` returns. I will use that text as the message argument of the boolean assertions. `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so each check keeps exactly its current condition and only gains an explanation.

I add two private static helpers next to `Polygon` and `Square`. `Describe(PFPolygon)` joins `p.Points` (already indexed as an array elsewhere in the file, for example through `Array.IndexOf(l.Points, ...)`) using the `X` and `Y` fields of `IntPoint`, and appends the area. `DescribeAll(IEnumerable<PFPolygon>)` materialises the sequence, prefixes the count and joins the single descriptions with semicolons. I give the second one a different name rather than overloading `Describe`. A `List<PFPolygon>` argument would still resolve correctly, but a separate name keeps call sites unambiguous and lets me use a plain lambda inside `Select`.

For the repeated "same shape" comparison I add `AssertSameShape(expected, actual)`. It calls `actual.Same(expected)`, the same receiver and argument order the tests use now, and on failure reports both descriptions. This matters because `Same` may or may not be symmetric. Keeping `actual` as the receiver means the checks test exactly what they test today. The three existing `Same` assertions, two in the rotate/mirror/scale test and one in the rooms test, switch to it.

I also considered adding a `ToString` override to `PFPolygon`, which would improve every xUnit collection message at once. That class lives in the geometry library, though, and this work is about the tests' diagnostics. Changing production formatting for test output is the wrong trade, and other code may already depend on whatever `ToString` returns. Keeping the formatting private to the test class avoids both problems.

The count checks are harder. `Assert.Single` and `Assert.Equal(int, int)` have no message parameter. I replace them with `Assert.True(x.Count == 1, ...)` and `Assert.True(x.Count == 2, ...)`, which are exactly as strict. The value of `Assert.Single` is never used in these places, so nothing relies on its return value. For the second `Split` call I store the result in a local so the message can describe it. The condition is still "exactly one polygon".

In the L-shape orientation test the last assertion is `Assert.True(l.OuterCorner(Array.IndexOf(l.Points, new IntPoint(1000, 1000))))`. If `MakeCCW` ever lost or moved that vertex, `IndexOf` would return -1. `OuterCorner(-1)` would then either throw an index error or, worse, wrap around and quietly answer for some other vertex. I split this into a local index, an assertion that it is non-negative (naming the point and describing the polygon), and then the `OuterCorner` check with the index and outline in its message. That adds one check, which sharpens the test and loosens nothing. The `OuterCorner(3)` check before the reversal and the `ConvexCorner(0)` check after it also gain messages that describe `l`.

The `Assert.Equal(new IntPoint(3000, 0), l.Points[0])` and `Assert.Equal(new IntPoint(1500, -500), p.Points[0])` checks stay as they are. xUnit's equality message already reports expected and actual, and rewriting them would only trade a structured comparison for a string. The `Area()` equality checks stay for the same reason. The tuple comparison in the largest-empty-rectangle test already prints all four bounds, so that test needs nothing. The `Assert.Equal(new[] { inside, onOutline }, kept)` check compares line instances. It is left alone because describing lines would need another formatter, and a collection diff of references is already positional.

For the containment checks (`Contains(new IntPoint(700, 700))` on the difference, `FullyContains(new IntPoint(1500, 1500))` on the ring, and the four point checks on the L in the containment test), each message names the probe point and describes the polygon. When the ring test fails, the message should also show whether the hole survived. Whether `Points` of a ring carries its hole is something I still have to check in `PFPolygon`. If it does not, the message at least shows the outer outline and the area. A wrong area of 9000000 instead of 8000000 would itself reveal a lost hole, because the area check sits just above.

In the rooms test, `Assert.All(rooms, r => Assert.True(PolygonIsCCW(r)))` becomes the same check with a message describing `r`. `Assert.False(rooms.ContainsDonuts())` gains a description of all rooms. `PolygonIsCCW` itself is unchanged. It still works on a deep copy and compares the first two points, so describing `r` shows the orientation it was judged on.

To make the new output concrete: for `Square(0, 0, 1000)`, `Describe` yields `[(0, 0), (1000, 0), (1000, 1000), (0, 1000)] area 1000000`, with the area written as `Area()` formats it. Suppose the scale step in the rotate test produced `(0, 0), (4200, 0), (4200, 1000), (0, 1000)`. Today the failure reads as a bare True/False mismatch. With `AssertSameShape` it reads "expected [(0, 0), (4100, 0), (4100, 1000), (0, 1000)] area 4100000 but got [(0, 0), (4200, 0), (4200, 1000), (0, 1000)] area 4200000", which points straight at the snapping. Likewise, if the rectangle difference came back as two polygons, the message would start with "2 polygon(s):" and list both outlines instead of only failing on the count.

None of this changes what passes. Every condition is the same expression as before, or a strictly equivalent count comparison, plus one extra guard that fails earlier on a missing vertex. The helpers only read `Points` and `Area()`, and neither changes the polygon. That matters here because several tests keep mutating the same instance after an assertion, as in the rotate/mirror/scale sequence. The messages are built eagerly through string concatenation even when the assertions pass. For shapes of four to six vertices that cost is negligible, and `Area()` is already called freely throughout these tests.

@@ -27,6 +27,26 @@
             return Polygon(x, y, x + size, y, x + size, y + size, x, y + size);
         }
 
+        private static string Describe(PFPolygon p)
+        {
+            // Lists the outline in stored order with its area, so a failed assertion shows the
+            // actual shape rather than only True or False.
+            return "[" + string.Join(", ", p.Points.Select(pt => "(" + pt.X + ", " + pt.Y + ")")) + "] area " + p.Area();
+        }
+
+        private static string DescribeAll(IEnumerable<PFPolygon> polygons)
+        {
+            var list = polygons.ToList();
+            return list.Count + " polygon(s): " + string.Join("; ", list.Select(p => Describe(p)));
+        }
+
+        private static void AssertSameShape(PFPolygon expected, PFPolygon actual)
+        {
+            // Same is called on the actual polygon, as the tests did before, and both outlines
+            // are reported on failure.
+            Assert.True(actual.Same(expected), "expected " + Describe(expected) + " but got " + Describe(actual));
+        }
+
         [Fact]
         public void AreaIsPositiveAndMakeCCWTurnsAClockwiseOutline()
         {
@@ -38,13 +58,15 @@
             Assert.Equal(4000000, l.Area());
             // Vertex 3, (1000, 1000), is the single reflex vertex of the L, and it is still
             // flagged after the outline is reversed.
-            Assert.True(l.OuterCorner(3));
+            Assert.True(l.OuterCorner(3), "vertex 3 not flagged as outer corner: " + Describe(l));
             l.MakeCCW();
             // The reversed outline begins with the old last vertex, (3000, 0), which is a convex
             // corner.
             Assert.Equal(new IntPoint(3000, 0), l.Points[0]);
-            Assert.True(l.ConvexCorner(0));
-            Assert.True(l.OuterCorner(Array.IndexOf(l.Points, new IntPoint(1000, 1000))));
+            Assert.True(l.ConvexCorner(0), "vertex 0 not convex after MakeCCW: " + Describe(l));
+            int reflex = Array.IndexOf(l.Points, new IntPoint(1000, 1000));
+            Assert.True(reflex >= 0, "(1000, 1000) missing after MakeCCW: " + Describe(l));
+            Assert.True(l.OuterCorner(reflex), "vertex " + reflex + " not flagged as outer corner after MakeCCW: " + Describe(l));
             Assert.Equal(4000000, l.Area());
         }
 
@@ -62,11 +84,11 @@
             p.MirrorYZ();
             Assert.Equal(new IntPoint(-3000, 0), p.Points[1]);
             p.MirrorYZ();
-            Assert.True(p.Same(Polygon(0, 0, 3000, 0, 3000, 2000, 0, 2000)));
+            AssertSameShape(Polygon(0, 0, 3000, 0, 3000, 2000, 0, 2000), p);
 
             // 3000 * 1.37 = 4110 snaps to 4100, 2000 * 0.5 = 1000
             p.Scale(new IntPoint(0, 0), 1.37, 0.5, 100);
-            Assert.True(p.Same(Polygon(0, 0, 4100, 0, 4100, 1000, 0, 1000)));
+            AssertSameShape(Polygon(0, 0, 4100, 0, 4100, 1000, 0, 1000), p);
         }
 
         [Fact]
@@ -76,24 +98,24 @@
             PFPolygon b = Square(500, 500, 1000);
 
             var difference = a.ClipDifference(b).ToList();
-            Assert.Single(difference);
+            Assert.True(difference.Count == 1, "expected one piece from the difference: " + DescribeAll(difference));
             // The 500 x 500 overlap comes off a 1000000 square, leaving 750000, and (700, 700)
             // lies in that removed overlap.
             Assert.Equal(750000, difference[0].Area());
-            Assert.False(difference[0].Contains(new IntPoint(700, 700)));
+            Assert.False(difference[0].Contains(new IntPoint(700, 700)), "(700, 700) still covered by " + Describe(difference[0]));
 
             var union = new List<PFPolygon> { a, b }.Union().ToList();
-            Assert.Single(union);
+            Assert.True(union.Count == 1, "expected one polygon from the union: " + DescribeAll(union));
             // 1000000 + 1000000 - 250000 = 1750000.
             Assert.Equal(1750000, union[0].Area());
 
             // a ring keeps its hole
             var ring = Square(0, 0, 3000).ClipDifference(Square(1000, 1000, 1000)).ToList();
-            Assert.Single(ring);
+            Assert.True(ring.Count == 1, "expected one ring: " + DescribeAll(ring));
             // 9000000 minus the 1000000 hole is 8000000, and the hole's centre does not count as
             // inside.
             Assert.Equal(8000000, ring[0].Area());
-            Assert.False(ring[0].FullyContains(new IntPoint(1500, 1500)));
+            Assert.False(ring[0].FullyContains(new IntPoint(1500, 1500)), "(1500, 1500) fully contained by " + Describe(ring[0]));
         }
 
         [Fact]
@@ -103,13 +125,14 @@
 
             var pieces = room.Split(new List<PFLine> { new PFLine(new IntPoint(1000, -500), new IntPoint(1000, 3500)) })
                              .OrderBy(p => p.Area()).ToList();
-            Assert.Equal(2, pieces.Count);
+            Assert.True(pieces.Count == 2, "expected two pieces from the cut: " + DescribeAll(pieces));
             // The cut at x = 1000 leaves pieces of 1000 x 3000 and 3000 x 3000.
             Assert.Equal(3000000, pieces[0].Area());
             Assert.Equal(9000000, pieces[1].Area());
 
             // a line that stops inside cuts nothing
-            Assert.Single(room.Split(new List<PFLine> { new PFLine(new IntPoint(1000, 0), new IntPoint(1000, 2000)) }));
+            var uncut = room.Split(new List<PFLine> { new PFLine(new IntPoint(1000, 0), new IntPoint(1000, 2000)) }).ToList();
+            Assert.True(uncut.Count == 1, "a line ending inside still cut the room: " + DescribeAll(uncut));
         }
 
         [Fact]
@@ -117,13 +140,13 @@
         {
             PFPolygon l = Polygon(0, 0, 3000, 0, 3000, 1000, 1000, 1000, 1000, 2000, 0, 2000);
 
-            Assert.True(l.FullyContains(new IntPoint(500, 500)));
+            Assert.True(l.FullyContains(new IntPoint(500, 500)), "(500, 500) not fully contained by " + Describe(l));
             // (3000, 500) lies on the right edge, so Contains counts it as inside while
             // FullyContains does not.
-            Assert.False(l.FullyContains(new IntPoint(3000, 500)));
-            Assert.True(l.Contains(new IntPoint(3000, 500)));
+            Assert.False(l.FullyContains(new IntPoint(3000, 500)), "(3000, 500) on the edge fully contained by " + Describe(l));
+            Assert.True(l.Contains(new IntPoint(3000, 500)), "(3000, 500) on the edge not contained by " + Describe(l));
             // (2000, 1500) is in the empty corner beside the upright arm.
-            Assert.False(l.Contains(new IntPoint(2000, 1500)));
+            Assert.False(l.Contains(new IntPoint(2000, 1500)), "(2000, 1500) in the notch contained by " + Describe(l));
 
             var inside = new PFLine(new IntPoint(500, 500), new IntPoint(2500, 500));
             var onOutline = new PFLine(new IntPoint(0, 0), new IntPoint(3000, 0));
@@ -179,12 +202,12 @@
             // inside the right room and splits nothing.
             var rooms = lines.LinesToInternalPolygons().OrderBy(p => p.Area()).ToList();
 
-            Assert.Equal(2, rooms.Count);
+            Assert.True(rooms.Count == 2, "expected two rooms: " + DescribeAll(rooms));
             Assert.Equal(8000000, rooms[0].Area());
             Assert.Equal(16000000, rooms[1].Area());
-            Assert.True(rooms[0].Same(Polygon(0, 0, 2000, 0, 2000, 4000, 0, 4000)));
-            Assert.All(rooms, r => Assert.True(PolygonIsCCW(r)));
-            Assert.False(rooms.ContainsDonuts());
+            AssertSameShape(Polygon(0, 0, 2000, 0, 2000, 4000, 0, 4000), rooms[0]);
+            Assert.All(rooms, r => Assert.True(PolygonIsCCW(r), "room runs clockwise: " + Describe(r)));
+            Assert.False(rooms.ContainsDonuts(), "a room has a hole: " + DescribeAll(rooms));
         }
 
         private static bool PolygonIsCCW(PFPolygon p)
